Textures drawn with GUIx.DrawTexture always use whatever GUI.color happens to be set. There is no way to tint or fade a single cropped texture without changing the global GUI colour by hand around every call and remembering to put it back. Callers should be able to pass a tint for one draw, with GUI.color unchanged afterwards and existing calls looking exactly as they do today.

All the public DrawTexture overloads end up in the private four-argument DrawTexture(Rect, Rect, Texture, bool). That method works out a scaled draw rect, opens a group on screenRect and draws the texture as the background of a GUI.Box. It never touches GUI.color, so the box is drawn with whatever colour the caller left active. To fade or tint one sprite, such as a greyed-out icon or a hit flash, a caller has to save GUI.color, set it, call DrawTexture and restore it. That is easy to get wrong, and it cannot be done at all for the texelAdjust Rect path, because that overload is private.

I want the colour handled inside the core method, around the one GUI.Box call, and nowhere else. I add a Color tint parameter to the core method and make it public, since it is the only signature that takes both texelAdjust and a Rect of uvs. The old private four-argument signature stays as a thin wrapper that passes Color.white, so every existing public overload and the calls in DrawScaleTexture keep working unchanged. Just before GUI.Box, the core saves GUI.color, sets it to the saved value multiplied by tint, draws, and then restores the saved value before GUI.EndGroup. I multiply rather than replace so that an outer colour set by the caller, for example a whole-window fade, still applies. Replacing it would silently cancel that fade.

Color.white is (1,1,1,1), and multiplying each channel by 1 gives the same float back. So the wrapper path draws exactly as it does now. For example, with GUI.color at (1,0,0,1) and no tint, the texture is still drawn red, just as the current lines draw it. With GUI.color white and a tint of (1,1,1,0.5), the texture is drawn at half alpha, and GUI.color reads white again afterwards. With an outer colour of (1,1,1,0.5) and the same tint, the result is 0.25 alpha. The early return for zero-size rects or a null texture comes before the colour is saved, so a skipped draw leaves GUI.color alone, just as it leaves BeginGroup and EndGroup unpaired-free.

Overload resolution stays clean. The new public signature has five parameters. The wrapper keeps (Rect, Rect, Texture, bool). The other public overloads take Vector2 pairs or three arguments, so no existing call changes which method it binds to. I also document the new tint parameter next to the existing parameter comments, which now sit on the public core method.

A test should pin down three things. GUI.color is identical before and after a tinted call. A white tint through the old overloads leaves output unchanged. An early-return case with a zero-width uv rect does not modify GUI.color. I am leaving DrawScaleTexture without a tint for now. It is private and draws nine pieces, so tinting it would mean threading the colour through each call, which is a separate change.

@@ -73,6 +73,20 @@
 			false);
 	}
 
+	static void DrawTexture(
+		Rect screenRect, 
+		Rect uvs, 
+		Texture texture, 
+		bool texelAdjust)
+	{
+		DrawTexture(
+			screenRect, 
+			uvs, 
+			texture, 
+			texelAdjust, 
+			Color.white);
+	}
+
 	/// <param name="screenRect"> 
 	/// Draw rect. 
 	/// </param> 
@@ -83,11 +97,16 @@
 	/// <param name="texture"> 
 	/// Texture. 
 	/// </param> 
-	static void DrawTexture(
+	/// <param name="tint"> 
+	/// Colour multiplied with the current GUI.color for this draw only. 
+	/// GUI.color is restored afterwards. 
+	/// </param> 
+	public static void DrawTexture(
 		Rect screenRect, 
 		Rect uvs, 
 		Texture texture, 
-		bool texelAdjust)
+		bool texelAdjust, 
+		Color tint)
 	{
 		// Error checks. 
 		if (uvs.width == 0 || 
@@ -168,7 +187,11 @@
 		// A texture that is not a Texture2D becomes null here, so the box gets no background.
 		style.normal.background = texture as Texture2D;
 		
+		// Tint multiplies the caller's colour so an outer fade still applies.
+		Color previousColor = GUI.color;
+		GUI.color = previousColor * tint;
 		GUI.Box(drawRect, (string)null, style); 
+		GUI.color = previousColor;
 		GUI.EndGroup();
 	}
 
